Numbers shown through a composite format ignore the specifier in the placeholder. With a culture supplied, "{0:N2} kg" prints the number as if it were "{0} kg", while dates honour theirs. Without a culture, "{0:N2}" or "{0:d}" is read as a bare number or date format, so the braces land in the displayed text.

Specifiers and alignment in a well-formed {0} placeholder should work for dates, doubles, integers and decimals, with or without a culture. Plain formats such as "0.00" must keep their results. A specifier that does not suit a number should show the plain number, not fail.

The formatting method has two ways of reading formatText. When a provider is given it is a composite format, and when none is given it is a format string for the parsed type. The split is reasonable, but neither side serves numbers well once somebody writes a placeholder with a specifier in it.

On the provider side, the date branch hands the DateTime itself to string.Format, so "{0:d}" works. The Double, Integer and Decimal branches hand over dValue.ToString(formatProvider) or iValue.ToString(formatProvider), which is already a string. A string is not formattable, so string.Format silently drops whatever follows the colon. Literal text around the placeholder survives, which makes the loss easy to miss.

Take the text "1234.56" as a Double, with an invariant provider, the format "{0:N2}", and a current culture that reads "." as the decimal separator. Today the number becomes "1234.56" first, the N2 has nothing to act on, and the output is "1234.56". If the double itself is passed, the output is "1,234.56". With the plain placeholder "{0} kg" and 12.5, both give "12.5 kg", because formatting a number with no specifier is the same as calling ToString with the provider.

On the other side, with no provider, the same "{0:N2}" goes straight to dValue.ToString as a custom numeric format. There the braces, the colon, the N and the 2 are literals and the 0 is a digit placeholder, so 1234.56 comes out as "{1235:N2}". Dates suffer in the same way: "{0:dd/MM/yyyy}" for the first of March 2020 gives "{0:01/03/2020}" under a culture whose separators are ":" and "/". The text column passes its FormatText without any provider, so a placeholder written there for a number or a date ends up in this path.

The smallest remedy would be to pass the number itself in the three provider branches and stop there. That fixes half the problem and leaves the same format meaning different things depending on whether a culture came along. I prefer to recognise a composite format from its own content when there is no provider, and to treat it as one in all four branches. Replacing a null provider with the current culture would be wrong, since it would turn "0.00" into a composite format with no placeholder and print "0.00" for every value.

The recognition has to be strict, because without a provider a format with braces is legal today as a numeric or date format. IsCompositeFormat therefore walks the whole string: doubled braces are skipped as literals, every other opening brace must begin a placeholder for argument 0, and a stray closing brace disqualifies the format. At least one placeholder is needed. "0.00" and "dd/MM/yyyy" contain no braces, so they still go to ToString exactly as before.

The strictness also limits new failures. "{0} {1}" asks for a second argument that does not exist, and string.Format would throw on it. Since "{1}" is not a valid placeholder for a single value, the check answers no and the format keeps its current reading as a type format. The same goes for "{0.00}", where the braces are a plausible literal wrapping: the content before any colon is "0.00", not "0", so 3.14159 still prints as "{3.14}" where the separator is a dot.

There is one real change of meaning to accept. A bare "{0}" without a provider prints "{5}" for 5 today and will print "5". Someone could conceivably have wanted those braces, but reading "{0}" as a placeholder is what the wanted behaviour amounts to. Literal braces are still possible by doubling them around the placeholder, so "{{{0}}}" gives "{5}".

Passing the number itself brings in a risk that the string form hid. "{0:D3}" with a provider on the double 12.5 prints "12.5" today because the specifier is ignored, whereas string.Format on a double throws FormatException, as D is only for integral types. A display helper that starts throwing on a format it used to tolerate would be a poor trade. So FormatNumber catches FormatException and formats the text form of the number, which yields "12.5" again.

That fallback does not conceal a broken composite format. If a provider is given and the format has an unclosed brace, the second string.Format call fails for the same reason as the first and the exception reaches the caller as it does today. Only a specifier the number cannot use is forgiven.

I leave dates out of that fallback. With a provider the date already goes to string.Format directly, and an invalid date specifier already throws, so I keep that contract. The consequence is that a well-formed placeholder holding an invalid standard date specifier, such as "{0:Q}", will also throw without a provider, where it is currently printed with its braces. A lone "Q" already fails through date.ToString, so this is consistent with what an invalid date format does.

The three number branches end up wanting the same decision, so one helper taking an IFormattable serves double, int and decimal. Its text form comes from ToString(null, formatProvider), equivalent to the ToString(formatProvider) calls used now. Parsing stays where it is in each branch, so text that does not parse is still left alone. The one subtle difference is for a provider that supplies its own ICustomFormatter: it would receive the number and not a string. The information component passes a culture, which supplies no such formatter, so I expect this to matter little.

The comments need to follow. The opening description says the choice depends only on the provider, and the notes in the date and double branches say the same, so all of them would become false. The summary on the overload without a provider is also a good place to state that a {0} placeholder is accepted there, since that is the entry point where the new reading applies.

Tests should pin the two paths separately. With an invariant provider, "{0:N2}" on a double and a decimal gives grouped output with two decimals, "{0:D5}" on the integer 42 gives "00042", and "{0:D3}" on 12.5 gives "12.5". Without a provider and with a fixed current culture, "{0,8:N2}" is padded to eight characters, "{0:dd/MM/yyyy}" gives the bare date, "{0.00}" keeps its braces and "0.00" is unaffected. The existing case of "25/12/2024" with "{0:d}" and en-US should go on passing untouched, as that date still goes to string.Format with its provider.

@@ -3,7 +3,9 @@
  * number strings to a format. BuildFormatedText takes the TextType from an ExtendedTextBlock or
  * ExtendedTextBox target, then from the bound source type, and then from the value's runtime type.
  * It parses the text for that type and applies formatText as a composite format when a provider is
- * given, or as a type format string when none is. GetAPart splits number strings on the current
+ * given or, for dates and numbers, when formatText holds a {0} placeholder. Otherwise formatText is
+ * a type format string. Specifiers inside a placeholder, as in "{0:N2}", apply to the parsed date
+ * or number. GetAPart splits number strings on the current
  * culture's decimal separator, and TruncDecimal, DecimalPadRight and FormatDecimalPart build on it
  * to pad or cut decimals.
  */
@@ -156,7 +158,10 @@
         }
 
         /// <summary>
-        /// Tentative d'affichage du texte text au format formatText, selon le type textType
+        /// Tentative d'affichage du texte text au format formatText, selon le type textType.
+        /// For dates and numbers, formatText is either a type format string such as "0.00", or a
+        /// composite format such as "{0:N2} kg". Both use the current culture. Literal braces in a
+        /// composite format are written doubled.
         /// </summary>
         internal static string BuildFormatedText(string text, string formatText, TextType textType)
         {
@@ -204,11 +209,11 @@
                         // The result is discarded; the text is read with the current culture, as
                         // TryParse did.
                         Convert.ToDateTime(textIntermediaire, CultureInfo.CurrentCulture);
-                        if (formatProvider != null)
+                        if (formatProvider != null || IsCompositeFormat(formatText))
                         {
-                            // With a provider, formatText is a composite format such as "{0:d}"
-                            // applied to the date itself, so any date specifier inside it uses
-                            // the provider's culture.
+                            // formatText is a composite format such as "{0:d}" applied to the date
+                            // itself, so any date specifier inside it uses the provider's culture,
+                            // or the current culture when there is no provider.
                             textIntermediaire = string.Format(
                                 formatProvider,
                                 formatText,
@@ -216,9 +221,9 @@
                         }
                         else
                         {
-                            // Without a provider, formatText is a date format string used with the
-                            // current culture. For example, "dd/MM/yyyy" applied to the first of
-                            // March 2020 gives "01/03/2020".
+                            // Without a provider or a placeholder, formatText is a date format
+                            // string used with the current culture. For example, "dd/MM/yyyy"
+                            // applied to the first of March 2020 gives "01/03/2020".
                             textIntermediaire = date.ToString(formatText, formatProvider);
                         }
                     }
@@ -233,21 +238,7 @@
                         // with the current culture.
                         if (!textIntermediaire.Contains("E") && double.TryParse(textIntermediaire, out dValue))
                         {
-                            if (formatProvider != null)
-                            {
-                                // The number is passed already converted to text with the
-                                // provider, so formatText adds its literal parts around that text.
-                                // For example, "{0} kg" with 12.5 under an invariant provider
-                                // gives "12.5 kg".
-                                textIntermediaire = string.Format(formatProvider, formatText, dValue.ToString(formatProvider));
-                            }
-                            else
-                            {
-                                // Without a provider, formatText is a numeric format string. For
-                                // example, "0.00" applied to "3.14159" gives "3.14" under a
-                                // culture that uses "." as its decimal separator.
-                                textIntermediaire = dValue.ToString(formatText, formatProvider);
-                            }
+                            textIntermediaire = FormatNumber(dValue, formatText, formatProvider);
                         }
                     }
                     break;
@@ -260,14 +251,7 @@
                         // decimals, is returned unchanged.
                         if (int.TryParse(textIntermediaire, out iValue))
                         {
-                            if (formatProvider != null)
-                            {
-                                textIntermediaire = string.Format(formatProvider, formatText, iValue.ToString(formatProvider));
-                            }
-                            else
-                            {
-                                textIntermediaire = iValue.ToString(formatText, formatProvider);
-                            }
+                            textIntermediaire = FormatNumber(iValue, formatText, formatProvider);
                         }
                     }
                     break;
@@ -278,14 +262,7 @@
                         decimal dValue;
                         if (decimal.TryParse(textIntermediaire, out dValue))
                         {
-                            if (formatProvider != null)
-                            {
-                                textIntermediaire = string.Format(formatProvider, formatText, dValue.ToString(formatProvider));
-                            }
-                            else
-                            {
-                                textIntermediaire = dValue.ToString(formatText, formatProvider);
-                            }
+                            textIntermediaire = FormatNumber(dValue, formatText, formatProvider);
                         }
                     }
                     break;
@@ -309,6 +286,93 @@
         }
 
         /// <summary>
+        /// Formats a parsed number. A composite format receives the number itself, so a specifier
+        /// inside the placeholder applies: "{0:N2} kg" with 1234.56 under an invariant provider
+        /// gives "1,234.56 kg". Any other format is a numeric format string: "0.00" with 3.14159
+        /// gives "3.14" under a culture that uses "." as its decimal separator.
+        /// </summary>
+        private static string FormatNumber(IFormattable number, string formatText, IFormatProvider formatProvider)
+        {
+            // With a provider, formatText is always a composite format. Without one, it has to hold
+            // a placeholder to be read that way.
+            if (formatProvider == null && !IsCompositeFormat(formatText))
+            {
+                return number.ToString(formatText, formatProvider);
+            }
+
+            try
+            {
+                return string.Format(formatProvider, formatText, number);
+            }
+            catch (FormatException)
+            {
+                // The specifier may not suit the number, such as "{0:D3}" with a Double. The text
+                // form ignores specifiers, so the plain number is shown. A malformed composite
+                // format throws again here.
+                return string.Format(formatProvider, formatText, number.ToString(null, formatProvider));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether formatText is a composite format for a single value: at least one {0}
+        /// placeholder, and no brace that is neither doubled nor part of such a placeholder.
+        /// "{0:N2} kg" is one, whereas "0.00", "{0.00}" and "{0} {1}" are not.
+        /// </summary>
+        private static bool IsCompositeFormat(string formatText)
+        {
+            bool hasPlaceholder = false;
+            int index = 0;
+            while (index < formatText.Length)
+            {
+                char current = formatText[index];
+                if (current != '{' && current != '}')
+                {
+                    index++;
+                    continue;
+                }
+
+                // A doubled brace is a literal one.
+                if (index + 1 < formatText.Length && formatText[index + 1] == current)
+                {
+                    index += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? formatText.IndexOf('}', index) : -1;
+                if (end < 0 || !IsValuePlaceholder(formatText.Substring(index + 1, end - index - 1)))
+                {
+                    return false;
+                }
+                hasPlaceholder = true;
+                index = end + 1;
+            }
+            return hasPlaceholder;
+        }
+
+        /// <summary>
+        /// Checks the text between the braces of a placeholder: the index 0, then an optional
+        /// alignment after ',' and an optional specifier after ':'.
+        /// </summary>
+        private static bool IsValuePlaceholder(string content)
+        {
+            if (content.Contains("{"))
+            {
+                return false;
+            }
+
+            int specifierStart = content.IndexOf(':');
+            string[] parts = (specifierStart < 0 ? content : content.Substring(0, specifierStart)).Split(',');
+            if (!string.Equals(parts[0], "0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int alignment;
+            return parts.Length == 1
+                || (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out alignment));
+        }
+
+        /// <summary>
         /// Splits on the characters of the current culture's decimal separator. Decimal returns the
         /// last piece and Integer the first. Text with no separator returns the whole text as
         /// Integer and an empty string as Decimal. For example, under a culture using ',' the text
